On the sticker adorner, the flip and delete controls act on any finger release they receive, wherever the press began and wherever the finger is by then. Someone who presses delete by mistake cannot rely on sliding away to cancel, and a press that starts elsewhere but ends on the icon can still delete the sticker. Flip and delete should happen only for a tap that starts and ends on the same control. Releasing slightly past the edge should still count, since the targets are small for a finger. Ordinary taps must keep raising the same events.

The flip and delete handlers both run on MouseLeftButtonUp, and the only condition either one checks is whether its event has a subscriber. Nothing records where the press started, and nothing looks at the position carried in the event arguments. For these handlers a release is the whole gesture. That is a weak test for an action like delete, which a subscriber probably carries out straight away.

Two gestures go wrong because of this. In the first, the press lands on delete, the user notices and slides away. If the control captures the mouse, as a Thumb does and as the name thumbDelete suggests, the release is still delivered to it and Delete is raised. In the second, the press begins somewhere else, perhaps on the page or on whatever was under the finger before the adorner appeared, and the finger lifts over the icon. Without capture, the release goes to the element under the finger, and Delete is raised again.

Each gesture needs its own check. Comparing the release position with the control's bounds solves the first but not the second, and remembering the press solves the second but not the first. I therefore want both, in one helper, EndTap, which the two handlers share so that they cannot drift apart. Replacing the controls with buttons would bring this behaviour for free, but it means changing the markup and the look, which is far more than the problem calls for.

To remember the press I listen on gridControl instead of on each control. A Thumb marks the press as handled, so an ordinary MouseLeftButtonDown subscription would probably miss exactly the presses I care about. AddHandler with its last argument set to true still receives them. The handler stores only e.OriginalSource, which is usually some inner part of a control's template. EndTap then climbs from there with VisualTreeHelper.GetParent until it meets the sender or runs out of parents. Reaching the sender means the press began on that control.

The position test uses e.GetPosition(control), which is in the control's own coordinates, so it holds when the adorner is turned through trRotate. I allow 12 pixels beyond each edge, because a fingertip on a small icon easily drifts over the border and that should not turn a real tap into nothing. The test relies on ActualWidth and ActualHeight, so it still has to be checked that the markup gives both controls a real measured size and does not draw the icon well outside it.

Take a delete control of 40 by 40. A press on it with a release at (70, 20) raises Delete today if the control holds the capture. With the new check, 70 is greater than 40 + 12, so nothing is raised. A release at (45, 20) lies within 52 and still raises it. If the press started on the page and the release arrives at (20, 20), Delete is raised today, whereas afterwards pressSource is null, the climb never reaches the control and nothing happens.

A remembered press must not outlive its gesture. EndTap clears pressSource before doing anything else, and it stands first in each condition, so the clearing happens even when nobody has subscribed. That leaves a press on delete whose release never comes back to the control. If such a press leaves the adorner, MouseLeave on gridControl forgets it. If it ends elsewhere on the adorner, the next press there overwrites it. Where there is no capture, sliding right off the adorner and back therefore cancels the tap, which is the safer outcome for delete.

For callers the surface stays as it is: FlipHorizontal and Delete keep their names and type, and the constructor still takes no arguments. The adorner is created directly and hosted with a frame in one place, and looked up by name on a page in another, and both go on working. What a subscriber can notice is that the events no longer arrive for the stray gestures. Any code that simulates a tap by raising only the release would also stop getting them, and has to raise the press first.

Tests should pin down, for both controls, that a press and release inside raises the event once, that a release far outside raises nothing, and that one just past the edge still counts. They should also cover a release without a press, a press on flip that ends on delete, and a second release after a completed tap, none of which may raise anything. One case with the adorner rotated would guard the choice of local coordinates.

@@ -2,13 +2,14 @@
  * Sticker adorner with size, rotate and move thumbs, plus flip and delete controls. The
  * constructor maps each thumb to its drag behaviour and hands that table to Init, together with
  * the translate and rotate transforms. The flip and delete controls only raise events, leaving the
- * action to subscribers.
+ * action to subscribers, and only for a tap that both starts and ends on the same control.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Adorners
 {
@@ -16,6 +17,12 @@
     {
         public event ActionHandler FlipHorizontal;
         public event ActionHandler Delete;
+
+        // How far outside a control, in pixels, a release still counts as a tap on it.
+        private const double ReleaseTolerance = 12;
+
+        // Innermost element hit by the latest press on the adorner, or null when there is none.
+        private DependencyObject pressSource;
 
         public StickerAdornerPhone()
         {
@@ -31,6 +38,10 @@
             dragData.Add(thumbRotate, new DragData { CursorAngle = 0, DragType = DragType.Rotate, RotateIsLeft = +1, RotateIsTop = +1});
             dragData.Add(thumbMove, new DragData { CursorAngle = 0, DragType = DragType.Move});
             Init(trTranslate, trRotate, dragData);
+
+            // A Thumb marks the press it receives as handled, so handled events are asked for too.
+            gridControl.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(gridControl_MouseLeftButtonDown), true);
+            gridControl.MouseLeave += gridControl_MouseLeave;
         }
 
         #region AdornerBase overrides
@@ -55,11 +66,45 @@
             SizeChanged(Width, Height);
         }
 
+        private void gridControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressSource = e.OriginalSource as DependencyObject;
+        }
+
+        private void gridControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may never reach the pressed control now, so the press is forgotten.
+            pressSource = null;
+        }
+
+        // Closes the current press and tells whether it was a tap on the control that got the release.
+        private bool EndTap(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement control = (FrameworkElement)sender;
+            DependencyObject node = pressSource;
+            pressSource = null;
+
+            // The press usually hits a part inside the control, so look for the control above it.
+            while (node != null && node != control)
+            {
+                node = VisualTreeHelper.GetParent(node);
+            }
+            if (node == null)
+            {
+                return false;
+            }
+
+            // A control that captured the mouse gets the release even when the finger has left it.
+            Point position = e.GetPosition(control);
+            return position.X >= -ReleaseTolerance && position.X <= control.ActualWidth + ReleaseTolerance
+                && position.Y >= -ReleaseTolerance && position.Y <= control.ActualHeight + ReleaseTolerance;
+        }
+
         private void thumbFlip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The null check skips the call when nobody has subscribed, which would otherwise
             // throw.
-            if (FlipHorizontal != null)
+            if (EndTap(sender, e) && FlipHorizontal != null)
             {
                 FlipHorizontal();
             }
@@ -67,7 +112,7 @@
 
         private void thumbDelete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Delete != null)
+            if (EndTap(sender, e) && Delete != null)
             {
                 Delete();
             }
